The login dialog's handling of the selected user is hard to read. Preselecting the last user leans on arithmetic over a "not found" index, and the login check mixes index bounds with the credentials test. Make both state their intent directly, with unchanged behaviour.

The dialog works with positions in the combo, and both places that do so need a comment to decode them. When preselecting, FindIndex returns -1 if the id in LastLoggedUID is not among the users, and System.Math.Max with 0 silently turns that into the first entry. In TryLogin, the condition tests Active against 0, indexes users with it and calls BusinessDomain.LoginUser, all in one expression. What is really being asked, whether a user is selected and whether that user may log in, is buried in index handling.

I want the fallback to read as a choice: keep the found index in a named local and use it when it is not negative, otherwise 0. For the login, I want one private member that translates the combo's index into a User, or null when nothing is selected, so that TryLogin deals with a user instead of a position. Passing the combo's displayed text to LoginUser is an alternative, but it ties the login to what the widget shows. I prefer to keep reading Name from the User in the list, as the present condition does.

With three users and the last one at index 2, Max gives 2 and the conditional gives 2. If the id is missing, FindIndex gives -1 and both forms give 0. With an empty list both still assign 0. The existing comment says Active is -1 when the combo has no entries; today that fails the bounds test before users is indexed, and afterwards the selected user is null, so LoginUser is again not called.

The only caller I know of, in FrmMain, creates the dialog with the parameterless constructor inside a using statement, and nothing changes for it. A test should pin down three cases: a known last user is preselected, an unknown id falls back to the first user, and an attempt with no users never reaches LoginUser.

@@ -42,9 +42,9 @@
 			users = User.GetAll ();
 			foreach (User user in users)
 				cboUser.AppendText (user.Name);
-			// FindIndex gives -1 when the last user's id is no longer listed; Max turns that into
-			// 0, the first user.
-			cboUser.Active = System.Math.Max (0, users.FindIndex (u => u.Id == BusinessDomain.AppConfiguration.LastLoggedUID));
+			int lastUserIndex = users.FindIndex (u => u.Id == BusinessDomain.AppConfiguration.LastLoggedUID);
+			// The last user's id may no longer be listed; the first user is offered then.
+			cboUser.Active = lastUserIndex >= 0 ? lastUserIndex : 0;
 			txtPassword = new Entry { Visibility = false };
 			txtPassword.Activated += (o, e) => TryLogin ();
 			grid.Attach (new Label (Translator.GetString ("User:")) { Xalign = 0 }, 0, 0, 1, 1);
@@ -66,11 +66,16 @@
 			base.InitializeForm ();
 		}
 
+		/// <summary>
+		/// The user picked in the combo; null when the combo has no entries (Active is -1 then).
+		/// </summary>
+		private User SelectedUser => cboUser.Active >= 0 ? users [cboUser.Active] : null;
+
 		private void TryLogin ()
 		{
-			// Active is -1 when the combo has no entries, so an empty user list always takes the
-			// failure path.
-			if (cboUser.Active >= 0 && BusinessDomain.LoginUser (users [cboUser.Active].Name, txtPassword.Text)) {
+			// Without a selected user the attempt always takes the failure path.
+			User user = SelectedUser;
+			if (user != null && BusinessDomain.LoginUser (user.Name, txtPassword.Text)) {
 				dlgLogin.Respond (ResponseType.Ok);
 				return;
 			}
